A per-user install always reports its tunnel as available, even when the core executable beside the app is missing. That happens after a partial install, an update that is still running, or antivirus quarantining the file. The app then offers to connect and only fails once the engine tries to start the core. The tunnel's availability should follow whether the core is actually there. It should read "core-missing" while the file is absent and "ok" once it is present, and listeners should be told as soon as that changes. Then the UI can explain the problem up front.

Today `Availability` is the constant "ok", and `AvailabilityChanged` is an event whose add and remove accessors do nothing, justified by the comment that the in-process engine is always there. That is true of the engine but not of the core it launches. `CoreExePath` points at core\sing-box.exe under `AppContext.BaseDirectory`, and nothing in this class looks at that file. So a missing core only shows up later, as whatever the engine reports from `ConnectAsync`, while the availability the rest of the app sees stays "ok".

I want availability to reflect the file. The path is built once in the constructor and kept in a field. The same value is passed to `TunnelEngineOptions.CoreExePath`, so what I probe and what the engine runs cannot drift apart. A small probe returns "ok" when `File.Exists` is true for that path and "core-missing" otherwise. The initial value comes from a probe in the constructor. A recheck compares the new probe with the stored value through `Interlocked.Exchange` and raises `AvailabilityChanged` only on a real transition. The event becomes an ordinary field-like event, and its doc comment has to change because the old one would be false.

For live updates I considered polling on a timer. A `FileSystemWatcher` is cheaper and reacts at once. The catch is that the watcher cannot be rooted at the core folder itself, because that folder may not exist, and constructing a watcher on a missing directory throws. I root it at `AppContext.BaseDirectory`, which always exists. I filter on the executable's file name with subdirectories included and listen for created, deleted, renamed and error notifications. The error case covers a buffer overflow, where events may have been lost. The handlers never trust the notification itself; they re-probe the exact path. That way a sing-box.exe in some other subfolder, or a rename that only touches the old name, cannot produce a wrong state. If the watcher cannot be set up, it is disposed if it was partly created and the field stays null. Availability then still starts correct and is refreshed on connect.

The connect refresh covers the cases the watcher misses. If the whole core folder is moved away as one rename, no file-name event for sing-box.exe fires. `ConnectAsync` therefore rechecks before handing the request to the engine. A stale "ok" is corrected, and the change is announced, at the moment it matters. The engine still makes the final decision and returns its own error text, so connect behaviour is otherwise untouched.

Thread safety matters because watcher callbacks arrive on thread-pool threads while the UI reads `Availability`. The getter uses `Volatile.Read`, and transitions go through `Interlocked.Exchange`, so two racing rechecks raise the event at most once per actual change. `Dispose` disposes the watcher before the engine and the log, so the watcher is stopped before they are torn down, though a callback already under way can still finish afterwards.

Take two examples. With the core present at startup, the old code reports "ok" and the new code also reports "ok", with no event. If the file is then deleted, the old code keeps reporting "ok". The new code's deleted notification re-probes and finds the file gone. The exchange returns "ok" against the new "core-missing", so the value becomes "core-missing" and `AvailabilityChanged` fires once. Restoring the file flips it back to "ok" with one more event.

Some other code is affected. `AppHost` only creates the tunnel and sets `Verbose`, so it is unaffected. The controller tests construct a `LocalTunnel` in the test output folder, where the core is probably absent. Such a tunnel now reports "core-missing". Whether the controller gates on availability still has to be checked, and those tests may need a core placeholder. The UI probably displays availability strings it does not recognise as-is. That should be confirmed so that "core-missing" reads well.

Tests should pin down the following. A tunnel whose core file is missing reports "core-missing". Creating the file raises `AvailabilityChanged` exactly once and yields "ok". Deleting it reverses that. Calling `ConnectAsync` after the folder is moved away corrects a stale "ok" even without a watcher notification.

@@ -2,7 +2,8 @@
  * The tunnel of a per-user install: a TunnelEngine in this process in system-proxy mode, over the
  * core folder beside the executable. When the tunnel is ready the user's system proxy points at
  * it; when it goes idle the user's own settings come back. It keeps its own engine log and the
- * core log under UserDataDir.
+ * core log under UserDataDir. Availability follows the core executable: it reads "core-missing"
+ * while sing-box.exe is absent and changes, with AvailabilityChanged, as the file comes and goes.
  */
 using System.IO;
 using GalraVio.Core;
@@ -16,23 +17,61 @@
 {
     private readonly FileLog _log;
     private readonly TunnelEngine _engine;
+    private readonly string _coreExePath;
+    private readonly FileSystemWatcher? _coreWatcher;
+    private string _availability;
 
     public LocalTunnel()
     {
         var logs = Path.Combine(OwConstants.UserDataDir, "logs");
+        _coreExePath = Path.Combine(AppContext.BaseDirectory, "core", "sing-box.exe");
+        _availability = ProbeCore();
         _log = new FileLog(Path.Combine(logs, "engine.log"), 1024 * 1024);
         _engine = new TunnelEngine(_log, new TunnelEngineOptions
         {
             Inbound = CoreInbound.SystemProxy,
             RunDir = Path.Combine(OwConstants.UserDataDir, "run"),
             CoreLogPath = Path.Combine(logs, "core.log"),
-            CoreExePath = Path.Combine(AppContext.BaseDirectory, "core", "sing-box.exe"),
+            CoreExePath = _coreExePath,
             SelfFolders = [AppContext.BaseDirectory],
             OverridesPath = Path.Combine(OwConstants.UserDataDir, "core-overrides.json"),
             OnReady = port => SystemProxy.Set(port, _log),
             OnIdle = () => SystemProxy.Restore(_log),
         });
         _engine.StatusChanged += status => StatusChanged?.Invoke(status);
+        _coreWatcher = WatchCore();
+    }
+
+    private FileSystemWatcher? WatchCore()
+    {
+        FileSystemWatcher? watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(AppContext.BaseDirectory, Path.GetFileName(_coreExePath))
+            {
+                IncludeSubdirectories = true,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
+            };
+            watcher.Created += (_, _) => RecheckCore();
+            watcher.Deleted += (_, _) => RecheckCore();
+            watcher.Renamed += (_, _) => RecheckCore();
+            watcher.Error += (_, _) => RecheckCore();
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+        catch (Exception e) when (e is IOException or ArgumentException or PlatformNotSupportedException)
+        {
+            watcher?.Dispose();
+            return null;
+        }
+    }
+
+    private string ProbeCore() => File.Exists(_coreExePath) ? "ok" : "core-missing";
+
+    private void RecheckCore()
+    {
+        var now = ProbeCore();
+        if (Interlocked.Exchange(ref _availability, now) != now) AvailabilityChanged?.Invoke();
     }
 
     public bool Verbose
@@ -42,13 +81,17 @@
     }
 
     public TunnelStatus Status => _engine.Status;
-    public string Availability => "ok";
+    public string Availability => Volatile.Read(ref _availability);
     public string EngineVersion => OwConstants.Version;
     public event Action<TunnelStatus>? StatusChanged;
-    /// <summary>The in-process engine is always there.</summary>
-    public event Action? AvailabilityChanged { add { } remove { } }
+    /// <summary>Raised when the core executable beside the app appears or goes away.</summary>
+    public event Action? AvailabilityChanged;
 
-    public Task<string?> ConnectAsync(ConnectRequest request) => _engine.ConnectAsync(request);
+    public Task<string?> ConnectAsync(ConnectRequest request)
+    {
+        RecheckCore();
+        return _engine.ConnectAsync(request);
+    }
 
     public Task DisconnectAsync() => _engine.DisconnectAsync();
 
@@ -65,6 +108,7 @@
 
     public void Dispose()
     {
+        _coreWatcher?.Dispose();
         _engine.Dispose();
         _log.Dispose();
     }
